Text in a mobile rewards account depends on more than the member's own data. The card number is upper-cased by the phone's language rules, so a Turkish phone can produce a different number from an English one. Blanks around the card number, names, address and contact values, or a campground name are carried into the account as they arrive. We want the same member to give the same card number on every device, and those values free of surrounding blanks. Missing values stay missing, and type labels, external references and statuses stay exactly as received.

The account is built by taking a service member and carrying its values into mobile objects. The only text that gets any treatment today is the card number, through CardNumber.ToUpper(). Everything in PrimaryInformation is assigned straight across, and so is CampgroundName on each reservation. That leaves two ways for the same member to end up with different text: the device's language, and stray blanks around the value.

The first is a genuine fault in the upper-casing. ToUpper() without arguments follows the current culture. Under Turkish or Azeri rules a lower-case i becomes a capital I with a dot, which is a different character from the plain I. A card number is an identifier, not a word in the user's language, so the culture of the phone should have no say in it. ToUpperInvariant() is made for this and gives identical results for plain letters and digits everywhere else.

The second is that nothing looks at the edges of the text. The fact that the card number is upper-cased at all suggests its form is not guaranteed on arrival, and member data is probably typed by people, so a trailing blank is an ordinary thing to meet. A padded card number looks right on screen but fails an equality check, and an AddressLine2 made only of blanks does not count as empty for string.IsNullOrEmpty.

Take a card number that arrives as "ri4821k " with one trailing blank. Under the present lines an English phone yields "RI4821K " and a Turkish phone yields "Rİ4821K ", so the two disagree with each other and neither equals the clean number. With trimming followed by invariant upper-casing, both yield "RI4821K". A number that is already clean and upper-case, such as "RI4821K", comes out unchanged in both versions.

For the personal details, take FirstName "Ana " and AddressLine2 "   ". Today both arrive in the mobile object exactly like that, so a greeting built from the name gets a gap before its punctuation. Afterwards FirstName is "Ana" and AddressLine2 is the empty string. I deliberately do not turn a blank line into null: empty and missing are different answers, and inventing a missing value would be a further change in meaning.

The opposite case matters just as much. AddressLine3, MiddleName or Suffix can well be null for many members, and a plain assignment passes that null through without trouble. Calling Trim() directly on each field would make such a member throw, which is far worse than a stray blank. So the trimming goes through one small private helper that hands null back as null. The card number is different: ToUpper() already requires it to be present, and trimming it directly keeps that requirement and the same exception.

I considered doing the cleaning where the values are displayed or compared. Callers across the app, among them a wizard, an add dialog and a password dialog, all hand a whole VkrMember to Construct and take the finished account, so each would need to remember the same rule. The conversion is the one point they share, and it already decides the form of the card number. Their calls stay as they are, because no signature changes.

Not every field should be touched. AddressType, EmailType and PhoneNumberType are labels for a kind of value, and they may not even be plain text, so they keep their direct assignment. On a reservation, ExternalRef and CampgroundID identify something for another system, and Status is probably compared against known values; altering those could break a match that works today. CampgroundName is there to be read, so it is the only reservation field that gets trimmed.

Only the edges are in question. Inner blanks carry meaning in a street address, a double first name or a postal code such as "K1A 0B1", and Trim() leaves them alone. It also removes tabs and non-breaking spaces at either end, which suits text that may have been pasted. I do not strip blanks inside a card number either, since nothing here says whether a grouped form is legitimate.

There is one consequence to check outside this conversion. If accounts are kept on the device, one saved earlier with a padded or Turkish-cased number will not equal the freshly built one until it is replaced. That is probably harmless, because the clean form is the one worth comparing against, but any lookup by card number should be checked with such an old value. Likewise, I expect the service to accept the trimmed number when it is sent back, and that deserves one look.

The comments need to follow. The description of PrimaryInformation speaks of copying fields one by one, which no longer tells the whole story once the text is trimmed, and the general description at the top should say which values are adjusted and which are carried over as they stand. The reservation description should mention the campground name. The reason for the invariant upper-casing belongs beside the code that does it, because otherwise someone could easily simplify it back to ToUpper().

A test should set the current culture to tr-TR, build an account from a member whose card number is "ri4821k ", and expect "RI4821K", then repeat under en-US and expect the same. A second test should give PrimaryInformation a padded name, a blank second address line and a null third one, and expect a trimmed name, an empty string and null in turn. It should also hold a postal code with an inner space steady. A last one should pass a reservation with a padded CampgroundName and a padded ExternalRef, if that is text as I expect, and confirm that only the name is trimmed.

@@ -3,7 +3,10 @@
  * builds the account and calls overloads for the primary information and for both reservation
  * arrays. The compiler picks each overload from the argument's service type. Each overload copies
  * fields one by one into a new mobile object, so the result shares no objects with the service
- * response, only the values or references held in those fields.
+ * response, only the values or references held in those fields. The card number, the personal
+ * details and the campground names lose surrounding white space on the way, and the card number
+ * is upper-cased independently of the device language. Type labels, identifiers, external
+ * references and statuses are carried over exactly as the service sent them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,14 @@
 		/// <summary>
 		/// Builds a VkrAccount from a service member. The member, its CardNumber, its
 		/// PrimaryInformation and both reservation arrays must be non-null, since each is
-		/// dereferenced or enumerated without checks.
+		/// dereferenced or enumerated without checks. The same member gives the same card number
+		/// on every device, whatever its language.
 		/// </summary>
 		public static VkrAccount Construct(Renvedor.RewardServices.VkrMember vmMember)
 		{
 			var vaMobileAccount = new VkrAccount()
 			{
-				CardNumber = vmMember.CardNumber.ToUpper(),
+				CardNumber = CleanCardNumber(vmMember.CardNumber),
 				Expiration = vmMember.Expiration,
 				ExpirationDate = vmMember.ExpirationDate,
 				IsExpired = vmMember.IsExpired,
@@ -43,32 +47,34 @@
 		}
 
 		/// <summary>
-		/// Copies address, contact and name fields one by one into a new mobile PrimaryInformation;
-		/// the argument must not be null.
+		/// Copies address, contact and name fields one by one into a new mobile PrimaryInformation,
+		/// without the white space around their text. Fields that are null stay null, and the
+		/// address, email and phone number types are copied unchanged. The argument must not be
+		/// null.
 		/// </summary>
 		public static PrimaryInformation Construct(Renvedor.RewardServices.PrimaryInformation piInformation)
 		{
 			var piMobilePrimaryInformation = new PrimaryInformation()
 			{
-				AddressLine1 = piInformation.AddressLine1,
-				AddressLine2 = piInformation.AddressLine2,
-				AddressLine3 = piInformation.AddressLine3,
+				AddressLine1 = CleanText(piInformation.AddressLine1),
+				AddressLine2 = CleanText(piInformation.AddressLine2),
+				AddressLine3 = CleanText(piInformation.AddressLine3),
 				AddressType = piInformation.AddressType,
-				City = piInformation.City,
-				Country = piInformation.Country,
-				CountryCode = piInformation.CountryCode,
-				EmailAddress = piInformation.EmailAddress,
+				City = CleanText(piInformation.City),
+				Country = CleanText(piInformation.Country),
+				CountryCode = CleanText(piInformation.CountryCode),
+				EmailAddress = CleanText(piInformation.EmailAddress),
 				EmailType = piInformation.EmailType,
-				FirstName = piInformation.FirstName,
-				LastName = piInformation.LastName,
-				MiddleName = piInformation.MiddleName,
-				PhoneNumber = piInformation.PhoneNumber,
+				FirstName = CleanText(piInformation.FirstName),
+				LastName = CleanText(piInformation.LastName),
+				MiddleName = CleanText(piInformation.MiddleName),
+				PhoneNumber = CleanText(piInformation.PhoneNumber),
 				PhoneNumberType = piInformation.PhoneNumberType,
-				PostalCode = piInformation.PostalCode,
-				PrefixString = piInformation.PrefixString,
-				StateProvince = piInformation.StateProvince,
-				StateProvinceCode = piInformation.StateProvinceCode,
-				Suffix = piInformation.Suffix
+				PostalCode = CleanText(piInformation.PostalCode),
+				PrefixString = CleanText(piInformation.PrefixString),
+				StateProvince = CleanText(piInformation.StateProvince),
+				StateProvinceCode = CleanText(piInformation.StateProvinceCode),
+				Suffix = CleanText(piInformation.Suffix)
 			};
 			return piMobilePrimaryInformation;
 		}
@@ -76,7 +82,8 @@
 		/// <summary>
 		/// Maps each service reservation to a new mobile ReservationDetail, keeping array order. An
 		/// empty array gives an empty list, while a null array throws on enumeration, so callers
-		/// must pass an array.
+		/// must pass an array. Only the campground name is trimmed; the identifiers and the status
+		/// stay as received because they may be matched against other systems.
 		/// </summary>
 		public static List<ReservationDetail> Construct(Renvedor.RewardServices.ReservationDetail[] lReservationDetails)
 		{
@@ -91,7 +98,7 @@
 				rdMobileReservationDetail.CampgroundID = rdReservationDetail.CampgroundID;
 				rdMobileReservationDetail.Children = rdReservationDetail.Children;
 				rdMobileReservationDetail.ExternalRef = rdReservationDetail.ExternalRef;
-				rdMobileReservationDetail.CampgroundName = rdReservationDetail.CampgroundName;
+				rdMobileReservationDetail.CampgroundName = CleanText(rdReservationDetail.CampgroundName);
 				rdMobileReservationDetail.Nights = rdReservationDetail.Nights;
 				rdMobileReservationDetail.PointsEarned = rdReservationDetail.PointsEarned;
 				rdMobileReservationDetail.Status = rdReservationDetail.Status;
@@ -115,5 +122,24 @@
 			};
 			return cofMobileCardOnFile;
 		}
+
+		/// <summary>
+		/// Trims a card number and upper-cases it with the invariant culture. The number is an
+		/// identifier, so the language of the device must not affect it: Turkish rules, for
+		/// example, would turn "i" into a dotted capital. The argument must not be null.
+		/// </summary>
+		private static string CleanCardNumber(string sCardNumber)
+		{
+			return sCardNumber.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Removes white space around a text and leaves the inside alone. Null stays null, and a
+		/// text of nothing but white space becomes an empty string.
+		/// </summary>
+		private static string CleanText(string sText)
+		{
+			return sText == null ? null : sText.Trim();
+		}
 	}
 }
